Float properties keep whatever double they are given, including arithmetic noise. A quantity computed as 0.1 + 0.2 is held as 0.30000000000000004, and (0.1 + 0.7) * 10 reads as 7 through the integer view. Let an owner state, at construction or later, how many decimal places a property carries, from 0 to 15, with other counts refused. Assigned values and field values should then be rounded to that many places, midpoints away from zero. Changing the setting must leave a value already held alone. Properties without the setting must behave exactly as today.

The property is a thin holder around a nullable double. InternalSetValue turns null, DBNull.Value and empty text into null and stores anything else as Converter.ToDouble gives it. PrepareFieldValue makes the same conversion for a field value. Neither has any notion of how many decimals are meaningful, so the last bits of a computed double are kept as faithfully as the digits the user cares about.

That matters because the other views derive from the double. AsInteger is a plain cast, and its comment says it truncates toward zero. Take (0.1 + 0.7) * 10, which in double arithmetic is 7.999999999999999. Today that value is stored as it stands and AsInteger returns 7, although the intended quantity is 8. The noise is invisible until a cast turns it into a whole unit.

The class is mostly used for quantities, and at least one calculated item multiplies a quantity by a cost through AsDouble. Each owner could round before assigning, but then the rule is repeated at every assignment and a field value misses it altogether. The property sees both routes, so the number of places belongs here, as an optional DecimalPlaces that is null by default.

Null has to mean no rounding, not some generous default such as 15 places. Existing owners construct the property with only the business object, and they must keep the exact doubles they hold now. With _decimalPlaces null, RoundToDecimalPlaces returns its argument at once, so the stored result is the one Converter.ToDouble produces today. The existing constructor keeps its signature, and a second one takes the number of places for owners that know it up front.

I round on the way in and not on the way out. Rounding inside AsDouble would leave the raw value behind, so anything reading the held value directly would disagree with the typed accessors. With rounding in InternalSetValue there is a single held number and every view derived from it agrees. In the example above with three places, 7.999999999999999 is held as 8, and AsInteger returns 8 with its cast untouched.

PrepareFieldValue needs the same treatment. If only assignments were rounded, a field value of 0.30000000000000004 would come through unrounded while the same number assigned by code became 0.3. The base class probably uses this method when loading or comparing field values, and in either case the two paths should produce the same double for the same input. With three places both now give 0.3.

For midpoints I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even neighbour. With one place, 0.25 becomes 0.3 and -0.25 becomes -0.3, which is what people expect when they check a quantity by hand. To-even would give 0.2 for the first and would look like an error to anyone comparing it with a paper document.

AsDecimal deserves its own step. Its setter converts to double first, and 1.005 has no exact double: the nearest one lies slightly below the midpoint, so rounding it to two places gives 1. A caller who passes the decimal 1.005 has an exact midpoint and should get 1.01. I therefore round the decimal before the conversion when places are set. InternalSetValue then rounds 1.01 again, which leaves it as 1.01. Without places the setter still does only the cast it does now.

Large magnitudes need care, because Math.Round on a double scales by a power of ten and divides back. When the scaled value reaches 2^53, neighbouring doubles are already at least one unit of the last requested place apart, so there is nothing useful to round and the round trip could shift the last bit. The helper returns the value unchanged there. A whole number such as 9007199254740991 with two places is thus kept exactly.

The same check lets infinity through as it is, and NaN falls past it into Math.Round, which returns NaN. One more detail is negative zero: -0.004 at two places rounds to a zero that keeps its sign, and on some runtimes that prints as "-0". The helper returns a plain 0 whenever the rounded result equals zero, so a tiny negative remainder does not surface as an odd string.

The allowed range is 0 to 15 because Math.Round accepts no more than 15 digits for a double. I check it when DecimalPlaces is set and throw ArgumentOutOfRangeException there, since otherwise the failure would come at some later assignment, far from the mistake. The constructor goes through the same setter, so an owner with a bad count fails at construction.

Setting DecimalPlaces does not touch a value already held. Rounding _value in place would change the data behind the back of the base class, which probably tracks modifications through Value. The new number of places applies from the next assignment or prepared field value, and the property's documentation says so. An owner that uses the constructor has no such moment, because nothing is held yet.

The comment on AsInteger would mislead if left alone. It says 3.9 gives 3, which stays true without the setting, but with zero places 3.9 is held as 4 and gives 4. I extend the comment with that case, and the header gains a sentence on the rounding. CurrencyFieldProperty derives from this class and inherits the setting; whether it overrides the two conversion methods still has to be checked, as such an override would bypass the rounding unless it calls the base.

Tests should first pin the default: with no places, 0.30000000000000004 comes back unchanged and 7.999999999999999 still gives 7 as an integer. With three places the same inputs give 0.3 and 8. Further cases are 0.25 and -0.25 at one place, decimal 1.005 at two, 9007199254740991 at two, and -1 and 16 being refused while 0 and 15 pass. A last one should set the places after a value and show that value unchanged until it is assigned again.

@@ -4,6 +4,9 @@
  * through PrepareFieldValue. Every typed accessor funnels into AsDouble, which reads Value and
  * returns 0 when the property is null, so the integer and decimal views are derived from the
  * double.
+ *
+ * When DecimalPlaces is set, both InternalSetValue and PrepareFieldValue round to that many
+ * places, so the held value and all views of it agree. It is null by default: no rounding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +25,72 @@
 	[ComVisible(false)]
 	public class FloatFieldProperty : FieldProperty
 	{
+		/// <summary>
+		/// The largest number of decimal places that <see cref="DecimalPlaces" /> accepts.
+		/// It is the limit of <b>Math.Round</b> for a <b>Double</b>.
+		/// </summary>
+		public const int MaxDecimalPlaces = 15;
+
+		// 2^53: from here on neighbouring doubles are at least 1 apart.
+		const double ScaledRoundingLimit = 9007199254740992d;
+
 		double? _value;
+		int? _decimalPlaces;
 
 		public FloatFieldProperty(BizObject item) : base(item)
         {
 			_value = null;
         }
 
+		/// <summary>
+		/// Creates a property whose values are rounded to the given number of decimal places.
+		/// </summary>
+		/// <param name="item">The object instance that owns the property.</param>
+		/// <param name="decimalPlaces">The number of places, from 0 to <see cref="MaxDecimalPlaces" />.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the number of places is
+		/// out of range.</exception>
+		public FloatFieldProperty(BizObject item, int decimalPlaces) : this(item)
+		{
+			DecimalPlaces = decimalPlaces;
+		}
+
+		/// <summary>
+		/// Gets and sets the number of decimal places to which values are rounded, midpoints
+		/// away from zero. <b>null</b>, the default, means that values are not rounded.
+		/// </summary>
+		/// <remarks>
+		/// A value that is already held is not changed. The setting applies from the next
+		/// assigned value or prepared field value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the number of places is
+		/// negative or greater than <see cref="MaxDecimalPlaces" />.</exception>
+		public int? DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value != null && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be null or between 0 and " + MaxDecimalPlaces + ".");
+				_decimalPlaces = value;
+			}
+		}
+
+		private double RoundToDecimalPlaces(double number)
+		{
+			if (_decimalPlaces == null)
+				return number;
+
+			// Here doubles are no finer than the requested place, and scaling up and back
+			// could disturb the last bit. Infinity is returned here as well.
+			if (Math.Abs(number) * Math.Pow(10, _decimalPlaces.Value) >= ScaledRoundingLimit)
+				return number;
+
+			double rounded = Math.Round(number, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+			// A small negative number rounds to negative zero, which may be printed as "-0".
+			return rounded == 0 ? 0 : rounded;
+		}
+
 		protected override object InternalGetValue()
 		{
 			if (_value != null)
@@ -42,7 +104,7 @@
 			if (value == null || value == DBNull.Value || String.IsNullOrEmpty(value.ToString()))
 				_value = null;
 			else
-				_value = Converter.ToDouble(value);
+				_value = RoundToDecimalPlaces(Converter.ToDouble(value));
 		}
 
 		protected override object PrepareFieldValue(object fieldValue)
@@ -50,7 +112,7 @@
 			if (fieldValue == null || fieldValue == DBNull.Value || String.IsNullOrEmpty(fieldValue.ToString()))
 				return null;
 			else
-				return Converter.ToDouble(fieldValue);
+				return RoundToDecimalPlaces(Converter.ToDouble(fieldValue));
 		}
 
 		/// <summary>
@@ -112,7 +174,14 @@
 				// OverflowException for NaN, infinity or values beyond decimal's range.
 				return (decimal)this.AsDouble;
 			}
-			set { AsDouble = (double)value; }
+			set
+			{
+				// Rounded while still a decimal, so that a midpoint such as 1.005 is judged by its
+				// exact digits and not by the nearest double.
+				if (_decimalPlaces != null)
+					value = Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+				AsDouble = (double)value;
+			}
 		}
 
 		protected override void ResetInternal()
@@ -122,7 +191,9 @@
 
 		public override int AsInteger
 		{
-			// The cast truncates toward zero: 3.9 gives 3 and -3.9 gives -3.
+			// The cast truncates the held value toward zero: 3.9 gives 3 and -3.9 gives -3.
+			// DecimalPlaces acts earlier, when the value is set: with 0 places 3.9 is held as 4
+			// and gives 4.
 			get { return (int)AsDouble; }
 			set { AsDouble = value; }
 		}
